Procedure validation errors usually name parameters with the "@" prefix, such as "@assetName". The parameter-to-property mapper then throws instead of naming AssetName. Separately, reading the generated key only works because the lookup ignores case. Both lookups should use the declared parameter names.

MapDbParameterToBusinessEntityProperty switches on the raw string it receives. The keys are the bare lower-camel names used when the command is built, such as "assetName" and "divisionID". A stored procedure reporting a bad argument normally names it as the server sees it, with the "@" token in front. The ADO.NET parameter objects built by the database layer are probably named that way too. So "@assetName" falls through to the default branch and becomes an ArgumentException, although the parameter clearly belongs to this command. The one piece of information the mapper exists to supply, the property name, is lost in exactly the case it is for.

SetNewID asks for "AssetID", but the output parameter is declared as "assetID". This works only if the parameter lookup falls back to a case-insensitive match, which the existing comment admits. Using the declared spelling makes the lookup exact and removes that dependency. The comment then describes what the code does, namely that the output must be read after execution.

For the mapper, I strip a leading "@" before the switch rather than adding "@"-prefixed duplicates of every case label. Duplicated labels would double the table and drift as soon as a parameter is added. I considered making the match case-insensitive as well, but nothing here produces differently cased names once SetNewID is fixed, so I keep the comparison exact. A null argument must still reach the default branch and not throw a NullReferenceException, so the trim is guarded. The exception still reports the original dbParameter as the parameter name, so callers see the same ArgumentException they do today for unknown names.

Examples: "@assetName" throws today and will return "AssetName". "assetName" returns "AssetName" before and after. "@bogus" and null still throw ArgumentException. A test should pin down each of these cases, plus SetNewID reading the output value into asset.AssetID after execution.

@@ -120,9 +120,9 @@
         public void SetNewID(Database db, DbCommand command, Asset asset)
         {                        
             // Must run only after the command has executed; before that the output value is DBNull
-            // and the cast to int throws. The name differs in case from "assetID" as declared, so
-            // it relies on a case-insensitive parameter lookup.
-            int id = (int)db.GetParameterValue(command, "AssetID");
+            // and the cast to int throws. The name matches "assetID" exactly as declared in
+            // ConstructInsertCommand.
+            int id = (int)db.GetParameterValue(command, "assetID");
                 
             asset.AssetID = id;            
         }
@@ -136,9 +136,12 @@
         /// <returns>Business entity property name</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Keys are the lower-camel names used in the commands above; a procedure error that
-            // names any other parameter ends in ArgumentException.
-            switch (dbParameter)
+            // Keys are the lower-camel names used in the commands above. A procedure error
+            // usually names the parameter with the "@" token, so a leading "@" is ignored;
+            // any other name ends in ArgumentException.
+            string parameterName = dbParameter == null ? null : dbParameter.TrimStart('@');
+
+            switch (parameterName)
             {
                 case "assetID":
                     return "AssetID";
